The charges section prints a charge row even when that charge is zero, and its header note still introduces charges when none follow. Print only the charges that actually apply, and leave out the header note when neither does, so clients aren't shown empty charges.

PopulateData decides on the two charge rows only by whether IncomeFundProjection is null. When a projection exists, the fund-management text is filled from FundManagementFee with "#0.00" and nothing looks at the amount, so a fee of 0 goes out as a row reading "0.00" inside its resource text. When there is no projection, both ghChargePerPayment and ghURO are hidden, but the summary says the header note is always set. It therefore prints above no charges at all. I take that note to be the sentence introducing the charges; its resource wording still has to be checked.

I set each row's visibility from its own fee once the projection is known to exist. The rows already have separate group headers that the else branch hides one by one, so two independent conditions fit, and one shared flag would wrongly tie a zero fee to a real one. Hiding the header keeps the label and the value together, whereas blanking the text would leave a label with nothing beside it. The header note then follows from the two Visible values after the branch, which covers the missing projection and the case of two zero fees with one rule.

With FeePerPayment 0 and FundManagementFee 3.2, today both rows stay visible; afterwards only the fund-management row remains, still showing "3.20", and the header note stays. With both fees 0, today there are two zero rows under the note; afterwards neither the rows nor the note print. I compare the raw value, not the formatted one, so a fee of 0.004 still prints as "0.00": it is a real charge, and hiding it would be misleading.

The comments on the header field and on PopulateData describe the old rule and have to change with it. Section_F builds this report through the constructor with the current quote, so it needs no change, but its output does differ for zero fees and for quotes without a projection. Tests should pin down each fee being zero alone, both zero, both non-zero, and no projection, checking the two headers and the note each time. A rendered page should also confirm that the space left by the hidden note closes up acceptably.

@@ -302,7 +302,8 @@
         private DataDynamics.ActiveReports.GroupHeader ghNotes;
         private DataDynamics.ActiveReports.TextBox fldURONotes;
         /// <summary>
-        /// This header is hidden together with ghURO when the quote has no income-fund projection.
+        /// This header is hidden when the fee per payment is zero, and together with ghURO when the
+        /// quote has no income-fund projection.
         /// </summary>
         private DataDynamics.ActiveReports.GroupHeader ghChargePerPayment;
 
@@ -332,8 +333,9 @@
         #endregion ActiveReports Designer generated fields
 
         /// <summary>
-        /// The heading and header note are always set; the two charge rows depend on
-        /// IncomeFundProjection.
+        /// The heading is always shown. Each charge row is shown only when IncomeFundProjection
+        /// exists and its own fee is not zero, and the header note only when at least one charge
+        /// row is shown.
         /// </summary>
         public override void PopulateData()
         {
@@ -354,6 +356,13 @@
                 // and 3.2 becomes "3.20".
                 fldFundManagementCharge.Text = String.Format(ReportsRes.F3_URO_FundManFeeText,
                     CurrentQuote.ProductRuleValues.IncomeFundProjection.FundManagementFee.ToString("#0.00")).ToString();
+
+                // A fee of zero is not charged, so its row is left out. The unrounded fee is
+                // compared, so a very small fee still prints.
+                ghChargePerPayment.Visible =
+                    CurrentQuote.ProductRuleValues.IncomeFundProjection.FeePerPayment != 0;
+                ghURO.Visible =
+                    CurrentQuote.ProductRuleValues.IncomeFundProjection.FundManagementFee != 0;
             }
             else
             {
@@ -362,6 +371,9 @@
                 ghChargePerPayment.Visible = false;
                 ghURO.Visible = false;
             }
+
+            // The header note introduces the charge rows, so it is dropped when none follow.
+            fldHeaderNote.Visible = ghChargePerPayment.Visible || ghURO.Visible;
 
             // Six resource texts are joined with a blank line between each; the upfront
             // new-business commission is formatted with "n" into F3_A_Renum_12.
